The GameStats tests cover each flag's default and setter, and the three unlock calls. Some cases around those calls and setters go unchecked. Nothing checks that UnlockAllLevels leaves levels 1–4 and the decoration locks alone. Nothing covers a map where only one timer text is showing, or a map that exists but is inactive. Nothing shows that a setter writes only its own key, or that a second GameStats reads what the first stored. The map setup also lives inside one test, so new map cases would have to copy it.

Right now the unlock test for levels builds its map inline. It creates a "Map" object with a MapScreenH2, two timer texts and six level images that all share one sprite, then assigns a fresh unlock sprite. It sets both timer flags and calls UnlockAllLevels. Then it checks that the level lock and timer keys are "False", that levels[4] and levels[5] now hold map.unlockImage, and that both timer texts are hidden. A second call, made after level 5's text has been hidden, shows that levels[4] keeps its image.

That test pins down what changes, but not what stays. The shared sprite is there so Assert.Same can tell a replaced image from one left alone. Yet the first four images are never compared against it. An UnlockAllLevels that also replaced levels[0] through levels[3], or that cleared the decoration locks as UnlockEverything does, would still pass. UnlockAllDecorations already has a check that it writes no level lock key. UnlockAllLevels needs the mirror-image check on the decoration keys.

The one-sided case is also missing. The existing test shows level 5 being skipped once its text is hidden. Level 6 is only ever seen in the "showing" state. Take a map where level 5's text is hidden beforehand and level 6's is showing. I expect levels[4] to keep the shared sprite, levels[5] to get unlockImage and level 6's text to end up hidden. Today nothing pins that combination down. A call that keyed both levels off level 5's text would slip through.

The no-map test says the lookup finds no active MapScreenH2, and Dispose relies on that. It deactivates the test's map so that later tests do not find it. So the lookup probably ignores inactive objects. That is exactly the behaviour the test isolation depends on, yet nothing asserts it. With an inactive map, I expect the same NullReferenceException as with no map at all. The flags should still be written, and the map's texts and images should be untouched.

Several map cases need the same setup, so I move the construction into a helper that builds the map, records it in mapObject and returns it. It takes the shared level sprite as a parameter. The caller keeps its own reference for Assert.Same, and the comment about the shared sprite stays with the callers that use it. Assigning mapObject inside the helper keeps Dispose working unchanged: any test that builds a map still gets it deactivated afterwards.

I considered a second helper for asserting that keys are absent. The file already uses Assert.DoesNotContain with PlayerPrefs.HasKey for whole families, and Assert.False(PlayerPrefs.HasKey(...)) for single keys. Those forms read well enough, so I reuse them rather than add a new idiom.

The existing unlock test becomes sharper, not looser. Every check it has today stays. After the level 6 checks it also confirms that levels[0] through levels[3] still hold the shared sprite. It also confirms that no ItemLocks key exists. That key check is meaningful because the constructor calls PlayerPrefs.DeleteAll, and the test writes only timer keys before the call.

The level-6-only test sets only IsLevel6TimerStarted. The no-map test already shows that UnlockAllLevels writes both timer keys to "False" even when only one was set. So asserting the whole Timers family as "False" here is consistent with what is already pinned down. Level 5's text is hidden with SetActive(false) before the call, the same state the existing second call leaves it in.

The inactive-map test builds a full map and then deactivates mapObject. The timer texts and level images are separate GameObjects, not children of the map, so they stay active in the hierarchy. That lets me assert activeInHierarchy is still true for both texts after the throw. Both images also still hold the shared sprite. If the lookup did find an inactive map, the call would not throw, and it would hide the texts. So these checks tell the two behaviours apart.

The setter test guards a different weakness. Every getter test reads before it writes, so a setter that wrote neighbouring defaults as a side effect would go unnoticed. On a fresh store, setting IsLevel2locked and Level6ItemLocked to "False" should create exactly those two keys. The other four level locks, both timers, Level1ItemLocked, IsSoundOn and AdsRemoved should not exist afterwards.

Then persistence. All values live in PlayerPrefs, and the getters re-read the store on every call; the rereading test already shows a value written elsewhere being seen on the next read. So a second GameStats on another GameObject should see what the first wrote. For example, after IsSoundOn = "False", AdsRemoved = "True" and Level3ItemLocked = "False" on the first instance, the second should read back "False", "True" and "False". A key nobody wrote, such as IsLevel2locked, should still come back as its default "True". This probably relies on GameStats not resetting the store when it wakes. The constructor already creates one instance per test against a shared store, which suggests it does not.

Tests stay serial because of the assembly attribute, and the constructor clears the store each time. So none of the new cases depends on the order of the others. Each map-building test leaves its map inactive through Dispose, so a later test's lookup cannot pick it up.

The edits stay in the test class: the helper after AssertPrefs, the setter test after the rereading test, the slimmer setup and extra checks in the existing unlock test, the level-6 case after it, the inactive-map case before the decoration test, and the persistence case at the end. No production behaviour is assumed beyond what the current tests already imply, apart from the untouched first four images. Those are untouched because the earlier level-5 skip shows the call does not set level images unconditionally.

@@ -40,97 +40,122 @@
         }
     }
 
-    [Fact]
-    public void LevelLocksStartLockedAndStoreWhatIsSet()
-    {
-        // Reading each getter is what stores its default; the AssertPrefs check that follows
-        // proves the read wrote the key and did not just return a constant.
-        Assert.Equal(new[] { "True", "True", "True", "True", "True" },
-            new[] { stats.IsLevel2locked, stats.IsLevel3locked, stats.IsLevel4locked, stats.IsLevel5locked, stats.IsLevel6locked });
-        AssertPrefs("True", LevelLocks);
-
-        stats.IsLevel4locked = "False";
-        Assert.Equal("False", stats.IsLevel4locked);
-        AssertPrefs("False", "IsLevel4locked");
-    }
-
-    [Fact]
-    public void TimersStartNotStartedAndStoreWhatIsSet()
-    {
-        Assert.Equal(new[] { "False", "False" }, new[] { stats.IsLevel5TimerStarted, stats.IsLevel6TimerStarted });
-        AssertPrefs("False", Timers);
-
-        stats.IsLevel6TimerStarted = "True";
-        Assert.Equal("True", stats.IsLevel6TimerStarted);
-        AssertPrefs("True", "IsLevel6TimerStarted");
-    }
-
-    [Fact]
-    public void DecorationLocksStartLockedAndStoreWhatIsSet()
-    {
-        Assert.Equal(new[] { "True", "True", "True", "True", "True", "True" },
-            new[] { stats.Level1ItemLocked, stats.Level2ItemLocked, stats.Level3ItemLocked, stats.Level4ItemLocked, stats.Level5ItemLocked, stats.Level6ItemLocked });
-        AssertPrefs("True", ItemLocks);
-
-        stats.Level1ItemLocked = "False";
-        Assert.Equal("False", stats.Level1ItemLocked);
-        AssertPrefs("False", "Level1ItemLocked");
-    }
-
-    [Fact]
-    public void SoundStartsOnAndStoresWhatIsSet()
-    {
-        Assert.Equal("True", stats.IsSoundOn);
-        AssertPrefs("True", "IsSoundOn");
-
-        stats.IsSoundOn = "False";
-        Assert.Equal("False", stats.IsSoundOn);
-        AssertPrefs("False", "IsSoundOn");
-    }
-
-    [Fact]
-    public void AdsStartShownAndStoreWhatIsSet()
-    {
-        // Unlike the lock flags, this default is "False", meaning ads are still shown.
-        Assert.Equal("False", stats.AdsRemoved);
-        AssertPrefs("False", "AdsRemoved");
-
-        stats.AdsRemoved = "True";
-        Assert.Equal("True", stats.AdsRemoved);
-        AssertPrefs("True", "AdsRemoved");
-    }
-
-    [Fact]
-    public void GettersKeepAndRereadWhatPlayerPrefsHolds()
-    {
-        // A key set before the first read is not overwritten by the default.
-        PlayerPrefs.SetString("IsLevel3locked", "False");
-        // The key already holds "False", so a getter that wrote its default "True" first would
-        // fail here.
-        Assert.Equal("False", stats.IsLevel3locked);
-
-        // A value written elsewhere is seen on the next read.
-        PlayerPrefs.SetString("IsLevel3locked", "True");
-        Assert.Equal("True", stats.IsLevel3locked);
-    }
-
-    [Fact]
-    public void UnlockAllLevelsClearsLocksAndTimersAndUnlocksShowingTimerLevels()
+    /// <summary>
+    /// Builds an active map with both timer texts showing and every level image set to
+    /// levelImage, and records it so Dispose hides it again.
+    /// </summary>
+    MapScreenH2 BuildMap(Sprite levelImage)
     {
         mapObject = new GameObject("Map");
         MapScreenH2 map = mapObject.AddComponent<MapScreenH2>();
         map.level5TimerText = new GameObject("Level5Timer").AddComponent<Text>();
         map.level6TimerText = new GameObject("Level6Timer").AddComponent<Text>();
         map.levels = new Image[6];
-        // One sprite shared by every level, so Assert.Same can tell a replaced image from one left
-        // alone.
-        Sprite levelImage = new Sprite();
         for (int i = 0; i < map.levels.Length; i++)
         {
             map.levels[i] = new GameObject("Level" + (i + 1)).AddComponent<Image>();
             map.levels[i].sprite = levelImage;
         }
         map.unlockImage = new Sprite();
+        return map;
+    }
+
+    [Fact]
+    public void LevelLocksStartLockedAndStoreWhatIsSet()
+    {
+        // Reading each getter is what stores its default; the AssertPrefs check that follows
+        // proves the read wrote the key and did not just return a constant.
+        Assert.Equal(new[] { "True", "True", "True", "True", "True" },
+            new[] { stats.IsLevel2locked, stats.IsLevel3locked, stats.IsLevel4locked, stats.IsLevel5locked, stats.IsLevel6locked });
+        AssertPrefs("True", LevelLocks);
+
+        stats.IsLevel4locked = "False";
+        Assert.Equal("False", stats.IsLevel4locked);
+        AssertPrefs("False", "IsLevel4locked");
+    }
+
+    [Fact]
+    public void TimersStartNotStartedAndStoreWhatIsSet()
+    {
+        Assert.Equal(new[] { "False", "False" }, new[] { stats.IsLevel5TimerStarted, stats.IsLevel6TimerStarted });
+        AssertPrefs("False", Timers);
+
+        stats.IsLevel6TimerStarted = "True";
+        Assert.Equal("True", stats.IsLevel6TimerStarted);
+        AssertPrefs("True", "IsLevel6TimerStarted");
+    }
+
+    [Fact]
+    public void DecorationLocksStartLockedAndStoreWhatIsSet()
+    {
+        Assert.Equal(new[] { "True", "True", "True", "True", "True", "True" },
+            new[] { stats.Level1ItemLocked, stats.Level2ItemLocked, stats.Level3ItemLocked, stats.Level4ItemLocked, stats.Level5ItemLocked, stats.Level6ItemLocked });
+        AssertPrefs("True", ItemLocks);
+
+        stats.Level1ItemLocked = "False";
+        Assert.Equal("False", stats.Level1ItemLocked);
+        AssertPrefs("False", "Level1ItemLocked");
+    }
+
+    [Fact]
+    public void SoundStartsOnAndStoresWhatIsSet()
+    {
+        Assert.Equal("True", stats.IsSoundOn);
+        AssertPrefs("True", "IsSoundOn");
+
+        stats.IsSoundOn = "False";
+        Assert.Equal("False", stats.IsSoundOn);
+        AssertPrefs("False", "IsSoundOn");
+    }
+
+    [Fact]
+    public void AdsStartShownAndStoreWhatIsSet()
+    {
+        // Unlike the lock flags, this default is "False", meaning ads are still shown.
+        Assert.Equal("False", stats.AdsRemoved);
+        AssertPrefs("False", "AdsRemoved");
+
+        stats.AdsRemoved = "True";
+        Assert.Equal("True", stats.AdsRemoved);
+        AssertPrefs("True", "AdsRemoved");
+    }
+
+    [Fact]
+    public void GettersKeepAndRereadWhatPlayerPrefsHolds()
+    {
+        // A key set before the first read is not overwritten by the default.
+        PlayerPrefs.SetString("IsLevel3locked", "False");
+        // The key already holds "False", so a getter that wrote its default "True" first would
+        // fail here.
+        Assert.Equal("False", stats.IsLevel3locked);
+
+        // A value written elsewhere is seen on the next read.
+        PlayerPrefs.SetString("IsLevel3locked", "True");
+        Assert.Equal("True", stats.IsLevel3locked);
+    }
+
+    [Fact]
+    public void SettersWriteOnlyTheirOwnKey()
+    {
+        // On an empty store a setter creates its own key and writes no neighbouring default.
+        stats.IsLevel2locked = "False";
+        stats.Level6ItemLocked = "False";
+
+        AssertPrefs("False", "IsLevel2locked", "Level6ItemLocked");
+        Assert.DoesNotContain(new[] { "IsLevel3locked", "IsLevel4locked", "IsLevel5locked", "IsLevel6locked" }, PlayerPrefs.HasKey);
+        Assert.DoesNotContain(Timers, PlayerPrefs.HasKey);
+        Assert.False(PlayerPrefs.HasKey("Level1ItemLocked"));
+        Assert.False(PlayerPrefs.HasKey("IsSoundOn"));
+        Assert.False(PlayerPrefs.HasKey("AdsRemoved"));
+    }
+
+    [Fact]
+    public void UnlockAllLevelsClearsLocksAndTimersAndUnlocksShowingTimerLevels()
+    {
+        // One sprite shared by every level, so Assert.Same can tell a replaced image from one left
+        // alone.
+        Sprite levelImage = new Sprite();
+        MapScreenH2 map = BuildMap(levelImage);
         stats.IsLevel5TimerStarted = "True";
         stats.IsLevel6TimerStarted = "True";
 
@@ -143,6 +168,13 @@
         Assert.Same(map.unlockImage, map.levels[5].sprite);
         Assert.False(map.level5TimerText.gameObject.activeInHierarchy);
         Assert.False(map.level6TimerText.gameObject.activeInHierarchy);
+        // Only the timer levels change: the first four keep their image, and no decoration lock
+        // key is written.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Same(levelImage, map.levels[i].sprite);
+        }
+        Assert.DoesNotContain(ItemLocks, PlayerPrefs.HasKey);
 
         // A timer text that is already hidden leaves its level's image as it is.
         map.levels[4].sprite = levelImage;
@@ -152,6 +184,24 @@
     }
 
     [Fact]
+    public void UnlockAllLevelsUnlocksOnlyTheLevelWhoseTimerTextShows()
+    {
+        Sprite levelImage = new Sprite();
+        MapScreenH2 map = BuildMap(levelImage);
+        // Level 5's timer text is hidden before the call; level 6's is still showing.
+        map.level5TimerText.gameObject.SetActive(false);
+        stats.IsLevel6TimerStarted = "True";
+
+        stats.UnlockAllLevels();
+
+        AssertPrefs("False", LevelLocks);
+        AssertPrefs("False", Timers);
+        Assert.Same(levelImage, map.levels[4].sprite);
+        Assert.Same(map.unlockImage, map.levels[5].sprite);
+        Assert.False(map.level6TimerText.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void UnlockAllLevelsWithoutMapThrowsAfterWritingFlags()
     {
         stats.IsLevel5TimerStarted = "True";
@@ -164,6 +214,26 @@
         // the call failed.
         AssertPrefs("False", LevelLocks);
         AssertPrefs("False", Timers);
+    }
+
+    [Fact]
+    public void UnlockAllLevelsIgnoresAnInactiveMap()
+    {
+        Sprite levelImage = new Sprite();
+        MapScreenH2 map = BuildMap(levelImage);
+        mapObject.SetActive(false);
+        stats.IsLevel5TimerStarted = "True";
+
+        // The lookup only finds active maps, so a hidden one counts as no map at all.
+        Assert.Throws<NullReferenceException>(() => stats.UnlockAllLevels());
+
+        AssertPrefs("False", LevelLocks);
+        AssertPrefs("False", Timers);
+        // The map was never found, so its timer texts and level images are untouched.
+        Assert.True(map.level5TimerText.gameObject.activeInHierarchy);
+        Assert.True(map.level6TimerText.gameObject.activeInHierarchy);
+        Assert.Same(levelImage, map.levels[4].sprite);
+        Assert.Same(levelImage, map.levels[5].sprite);
     }
 
     [Fact]
@@ -194,4 +264,21 @@
         // timer flag.
         Assert.False(PlayerPrefs.HasKey("IsLevel5TimerStarted"));
     }
+
+    [Fact]
+    public void StoredValuesAreSeenByANewGameStats()
+    {
+        stats.IsSoundOn = "False";
+        stats.AdsRemoved = "True";
+        stats.Level3ItemLocked = "False";
+
+        // The values live in PlayerPrefs, not in the component, so a second instance reads them.
+        GameStats other = new GameObject("OtherGameStats").AddComponent<GameStats>();
+
+        Assert.Equal("False", other.IsSoundOn);
+        Assert.Equal("True", other.AdsRemoved);
+        Assert.Equal("False", other.Level3ItemLocked);
+        // A key nobody wrote still gets its default through the new instance.
+        Assert.Equal("True", other.IsLevel2locked);
+    }
 }
